Looping over the add-ins collection gives plain objects. A caller who wants one particular interface has to test every item by hand, or put the type in the foreach and have the whole loop fail on the first add-in that does not support it. Callers should be able to walk the collection as a chosen interface and get only the add-ins that support it, in collection order. The COM contract and existing loops must stay as they are.

GetEnumerator on IZDG_AddinObjects returns the non-generic System.Collections.IEnumerator, so the compiler only knows each item as object. The header says the same: items come back as IDispatch objects, unlike the typed IZDG_AddinObject results of the add-in manager's lookups. Anyone who wants to work with a particular interface has to get there from object for every item.

The shortest way to write that today is foreach with a declared type, and it compiles because foreach inserts a cast. On a COM object the cast is a QueryInterface, and it throws when the interface is missing. Take a collection of three add-ins, A, B and C, where A and C support the wanted interface and B does not. The typed loop handles A, throws InvalidCastException at B and never reaches C. The safe form is a loop over object with a type test inside, which each caller has to remember to write.

I can't put this on the interface. It describes a COM object's layout, so an extra member would claim a slot the native side doesn't have, and a ComImport interface can't carry a method body either. Changing the return type of GetEnumerator would disturb the marshaling declared on it and every loop that relies on it. An extension method beside the interface leaves the contract alone and still reads as a call on the collection. LINQ's OfType would be the obvious alternative, but it needs an IEnumerable, and having a GetEnumerator method is not enough to qualify. Whether IZDG_EnumObj supplies that would have to be checked, and I would rather not rest on it.

So EnumerateAs<T> loops over the collection and yields an item only when the pattern test against T succeeds. For A, B and C it gives A and C, in that order. T is constrained to reference types, since an interface is what callers ask for. A null item fails the test and is left out. If nothing matches, the sequence is empty.

Two behaviours need stating in the comment. The walk is deferred: the native enumerator is requested when the caller starts iterating, and again on each new iteration, so a second pass probably sees add-ins loaded in between. Skipping is also silent, so a caller who regards an unsupported add-in as an error should keep the casting foreach, which still throws as before. If the caller breaks out early, the inner foreach is still closed properly, because disposing the iterator runs its cleanup.

A test can use a managed class that implements the interface over a small array, with no COM server. It should pin that a mixed collection gives only the matching items in order, that a collection with no matches gives an empty sequence, and that GetEnumerator is not called until iteration begins. The header and the enumerator's comment both describe items purely as objects, so each should also point to the typed route.

@@ -2,7 +2,9 @@
  * Declares how .NET code reaches a COM collection of add-ins, layered on the IZDG_EnumObj
  * interface. It mirrors the command collection: application and parent objects, a count, a default
  * indexer by numeric ID, and an enumerator for foreach. Items come back as IDispatch objects,
- * unlike the typed IZDG_AddinObject results of the add-in manager's lookups.
+ * unlike the typed IZDG_AddinObject results of the add-in manager's lookups. The extension class
+ * below the interface adds a typed walk over the items. It is purely managed code and not part of
+ * the COM contract.
  */
 namespace Lordalia.LE;
 
@@ -37,7 +39,8 @@
 
 /// <summary>
 /// DISPID -4 is the standard enumerator ID. The custom marshaler turns the native IEnumVARIANT into
-/// a managed IEnumerator, so foreach yields each item as an object.
+/// a managed IEnumerator, so foreach yields each item as an object. To visit only the items that
+/// support a given interface, use EnumerateAs from IZDG_AddinObjectsExtensions.
 /// </summary>
 [global::System.Runtime.InteropServices.DispId(-4)]
 [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -45,3 +48,26 @@
 
 global::System.Collections.IEnumerator GetEnumerator() ;
 }
+
+/// <summary>
+/// Managed helpers for IZDG_AddinObjects. They live outside the interface because its members must
+/// match the native layout.
+/// </summary>
+public static class IZDG_AddinObjectsExtensions {
+/// <summary>
+/// Yields, in collection order, the add-ins that support T. The type test runs QueryInterface on
+/// each item, and items that do not support T are skipped without an exception. To treat such an
+/// item as an error, write foreach with T as the loop type instead, which casts and throws.
+/// </summary>
+/// <remarks>
+/// The walk is deferred: the native enumerator is requested when iteration starts, and again each
+/// time the result is iterated.
+/// </remarks>
+public static global::System.Collections.Generic.IEnumerable<T> EnumerateAs<T>(this IZDG_AddinObjects addins) where T : class {
+foreach (object item in addins) {
+if (item is T typed) {
+yield return typed;
+}
+}
+}
+}
